The prompts section of the printout gives a line to every prompt, even those with no text, so a partly filled set prints as rows of bare labels. Let callers choose to leave blank prompts out. Remaining prompts must keep their own numbers, and the printout must stay as it is unless asked for.

The print loop runs from 0 to Parameters.Count and appends a "Prompt#n: " label, the parameter's ToString() and a line break on every pass. Nothing looks at the value, so a prompt with no text still takes a line. I infer from the label that ToString() gives the prompt text; that is probably so, and worth confirming against the parameter type.

I want this to be a choice on the object, off by default, because a full listing also shows which slots are free and someone may rely on that. The print method is an explicit IChildPrint implementation taking only the print controller, so an extra argument would mean changing an interface that other classes probably share. A boolean property, OmitBlankPrompts, avoids that. The instance is shared, so the setting applies to everyone holding it, and a newly constructed instance starts with it off again.

Take three parameters whose text is "ENTER ID", a single space and "WEIGH". Today the lines are "Prompt#1: ENTER ID", a bare "Prompt#2: " label followed by that space, and "Prompt#3: WEIGH". With the option off the result is identical. With it on, only Prompt#1 and Prompt#3 print. The number still comes from the loop index, so the third prompt is not renumbered to 2 and the paper still matches the PROMPT#3 key.

Whitespace-only text counts as blank, since on paper it looks the same as empty. A null from ToString() concatenates harmlessly today, so the blank check has to accept null before it trims. If every prompt is blank, the heading and the closing empty line still print, which shows the section is there but unfilled. MaxPrompts keeps returning Parameters.Count, but its comment equates that with the number of printed lines, so the wording has to change. A test should pin down the unchanged default output, the kept numbering around a gap, and the all-blank case.

@@ -24,6 +24,7 @@
         #region Field(s)...
         private const String XPATH = "//Revolution/Indicator/Dataset[@type='Prompts']";
         private static PromptsData m_singletonInstance = null;
+        private bool m_omitBlankPrompts = false;
         #endregion
 
         #region Ctor(s)...
@@ -42,10 +43,14 @@
             for (int i = 0; i < Parameters.Count; i++)
             {
                 // Keys are built 1-based, so with three parameters it reads PROMPT#1 to PROMPT#3
-                // and prints Prompt#1 to Prompt#3.
-                sb.Append("Prompt#" + (i + 1).ToString()
-                    + ": " + Parameters[String.Format("PROMPT#{0}", (i + 1))].ToString()
-                    + "\r\n");
+                // and prints Prompt#1 to Prompt#3. An omitted blank prompt leaves a gap in the
+                // printed numbers, so the others still match their keys.
+                string prompt = Parameters[String.Format("PROMPT#{0}", (i + 1))].ToString();
+                if (m_omitBlankPrompts && (prompt == null || prompt.Trim().Length == 0))
+                {
+                    continue;
+                }
+                sb.Append("Prompt#" + (i + 1).ToString() + ": " + prompt + "\r\n");
             }
             sb.Append("\r\n");
 
@@ -76,8 +81,16 @@
         #region Public Properties...
         public int MaxPrompts
         {
-            // Equals the number of parameters, which is also how many lines printing emits.
+            // Equals the number of parameters. Printing emits one line for each, less any blank
+            // ones left out by OmitBlankPrompts.
             get { return Parameters.Count; }
+        }
+
+        public bool OmitBlankPrompts
+        {
+            // When true, printing skips prompts that are empty or only whitespace.
+            get { return m_omitBlankPrompts; }
+            set { m_omitBlankPrompts = value; }
         }
         #endregion
     }
